When every error is reset at once by calling Clear on an ErrorProviderEx, the provider forgets its messages, but the active renderer is never told. Whatever it drew for each control stays on screen, so a field can look invalid when it no longer has an error. Disposing the provider while errors are set leaves the same stale indicators.

Clearing or disposing the provider should also remove the renderer's indicator from every control that still has an error set through it. SetError, and providers without a suitable renderer, should behave as they do today.

An error set through this class lives in two places. SetError first passes the message to the base ErrorProvider, then passes it to the renderer through InitErrorForControl, or calls ClearErrorForControl when the message is null or empty. As long as callers go through SetError one control at a time, the two sides agree. Clear is different: it is inherited from ErrorProvider, which knows nothing about the renderer, so it empties only the base half. Disposal has the same gap, because the base class releases its own items and no one informs the renderer.

Take a text box called tb. After SetError(tb, "Too short") the base stores the text and the renderer receives InitErrorForControl(tb, "Too short"). If Clear is then called, GetError(tb) returns an empty string, yet the last thing the renderer heard about tb is that it has an error. With the new code the same Clear call empties the base and then calls ClearErrorForControl(tb), which is exactly what SetError(tb, "") already does for a single control. The two ways of removing an error then end in the same state.

To do that, the provider has to know which controls the renderer was told about. The base class offers no public way to enumerate its items, and the renderer calls used here work on one control at a time, so I keep a HashSet of controls in this class. A non-empty message adds the control, an empty one removes it. A set suits this because a form will often validate repeatedly and call SetError on the same control with different texts; that must still lead to one clearing call, not several. Asking the renderer for a bulk clear would mean widening an interface that its implementers would then have to follow, which is too much for a gap that belongs to this class.

Clear is not virtual in ErrorProvider, so I have to hide it with the new modifier. That means a call through a variable typed as plain ErrorProvider still reaches only the base version. SetError is not virtual either and has the same limit, so code holding such a reference never gets renderer indicators in the first place unless another reference sets them. I accept that. Dispose(bool) is a proper override, so it works whatever the variable's type, including when a component container disposes the provider. Several forms construct it with their components container, so that is an ordinary route.

In Dispose I clear the indicators only when disposing is true, since touching other managed objects from a finalizer is not safe, and I do it before the base releases its own state. A control may itself have been disposed by then, or may have been removed from a form and disposed long before a Clear call. There is nothing left to draw on in that case, so those controls are skipped. The set keeps references to controls, but only for those with a current error, and the base provider holds its own entries for controls too, so this adds no notable lifetime concern.

The clearing loop works on a copy and empties the set first. A renderer could conceivably call back into SetError while it removes an indicator, and modifying the set during enumeration would throw. Emptying it up front also makes a second Clear, or a Dispose after a Clear, do nothing further on the renderer side. When the renderer is null, the conditional calls do nothing and only the base behaviour remains.

A test should use a fake renderer that records its calls. With errors on two controls, Clear should produce one clearing call for each; if one of them was already reset with an empty message, Clear should produce a call only for the other. Setting two messages in a row on one control should still give one call. Disposal with an error outstanding should clear it, and a disposed control should be passed over without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         /// base ErrorProvider.
         /// </summary>
         private readonly IErrorProviderExRenderer renderer;
+
+        /// <summary>
+        /// The controls that currently have an error set through this provider.
+        /// </summary>
+        private readonly HashSet<Control> controlsWithError = new HashSet<Control>();
 
         /// <summary>
         /// The empty constuctor.
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Removes the renderer's remaining indicators before the provider itself is released.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ClearRendererIndicators();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Sets the error Message for the specified control.
         /// </summary>
         /// <param name="control">The Control to set the error message for.</param>
@@ -55,10 +72,33 @@
             // A null or empty message clears the renderer's indicator, matching the base class,
             // which treats an empty string as no error.
             if (string.IsNullOrEmpty(error)) {
+                controlsWithError.Remove(control);
                 renderer?.ClearErrorForControl(control);
                 return;
             }
+            controlsWithError.Add(control);
             renderer?.InitErrorForControl(control, error);
+        }
+
+        /// <summary>
+        /// Clears all errors of this provider, including the indicators drawn by the renderer.
+        /// </summary>
+        public new void Clear() {
+            base.Clear();
+            ClearRendererIndicators();
+        }
+
+        private void ClearRendererIndicators() {
+            // Work on a copy, so that a renderer calling back into SetError cannot break the loop.
+            Control[] controls = new Control[controlsWithError.Count];
+            controlsWithError.CopyTo(controls);
+            controlsWithError.Clear();
+
+            foreach (Control control in controls) {
+                if (!control.IsDisposed) {
+                    renderer?.ClearErrorForControl(control);
+                }
+            }
         }
     }
 }
